A column's width can be a percentage of its table, but such columns are awkward to work with. They cannot be created together with alignment and background. Nothing tells how many points a column takes in a given table, and switching between points and percent keeps the old number, so a 120 point column becomes 120 percent wide.

Let callers create a percentage column with all its settings at once, get any column's width in points for a given table width, and switch units without changing its size. Table widths that are not positive and finite should be refused. Existing constructors and properties must behave as now.

A column keeps its width as a bare number, and a separate flag, WidthIsRelativeToTable, says whether that number is a percentage of the parent table. The two only make sense together, yet the class offers little help in handling them as a pair. That is the common cause behind the three inconveniences I want to remove: creating a percentage column, measuring one, and changing a column from one unit to the other.

Creation comes first. The constructor that takes alignment and background always stores false in the flag, so it can only produce a column measured in points. The constructor that takes the flag chains to it with Near, Near and null, then overwrites the flag in its own body. A caller who wants a percentage column with a background has to pick one of the two and set the rest through properties afterwards.

That leaves an intermediate state that is simply wrong. With a width of 25 passed to the constructor that takes a brush, the column is 25 points wide until somebody remembers to set the flag. If that step is forgotten, nothing complains, because 25 points is a perfectly valid width. Accepting the flag with the other settings makes the intent visible in one place and leaves no second step to forget.

Switching units is the more harmful gap. The setter of WidthIsRelativeToTable assigns the flag and nothing else. Take a column of 120 points in a table 480 points wide. Setting the flag leaves the number at 120, which now reads as 120 percent, or 576 points, wider than the table itself. What the caller most likely wants is 25, and today that arithmetic has to be done by hand.

One tempting fix is to make the setter convert the number. I reject it for two reasons. The setter has no table width to convert with, and code that assigns the width and then the flag relies on the number staying as it was given. Changing that would silently alter existing documents. The setter therefore stays as it is, and its comment says plainly that the number is kept and points to the conversions.

The conversions take the table width as an argument instead. A column could perhaps hold a reference to its table and ask for the width, but that ties a simple settings object to its owner, and a column can exist before it has one. Passing the number keeps the class independent and makes the result predictable: it depends only on the column and the argument.

Measuring is the base operation, so I start with GetWidthInPoints. For a column in points it returns the stored width; for a percentage column it returns the table width times the percentage, divided by 100. A 25 percent column in a 480 point table gives 120, and the same column in a 600 point table gives 150. It changes nothing in the column, so it can be asked for several table widths in turn.

ConvertWidthToPoints stores that result and clears the flag. On a column already in points the measurement gives back the stored number, so the call has no effect and needs no branch of its own. ConvertWidthToPercentage does need one: without an early return, a column at 25 percent in a 480 point table would be treated as 25 points and shrink to roughly 5.2 percent. With the return, calling it twice is harmless.

The table width has to be checked. Dividing by zero in doubles raises no exception; it would store infinity, or NaN for a column of width 0, and the fault would surface much later in layout. In the other direction a table width of 0 would turn every percentage into 0 points and lose the setting. Negative, NaN and infinite values are no better, so all of them raise ArgumentOutOfRangeException before any field is touched.

I apply the check in all three methods whatever unit the column uses. Strictly, a column in points does not need the table width, but a rule that depends on the column's state would let a bad argument pass for some columns of a table and fail for others. A uniform rule is easier to document and to notice. The test is written as a negated comparison because NaN fails every ordinary comparison and would otherwise slip through.

The column's own width is not checked. Columns are stored as given today, and refusing a negative or oversized width would be a separate decision with consequences for callers. A width of 0 matters in practice, because the table content fills its column array using the parameterless constructor. Converting such a column to percent gives 0 percent, and converting it back gives 0 points, so freshly made columns are safe to pass through.

The new constructor becomes the place where the width, flag, alignments and background are stored. The one without the flag passes false, and the one without alignment passes Near, Near and null, which are the values they already produce. Both keep their signatures. The new one takes five arguments with the flag in second position, matching the order of the existing pair, so no current call can become ambiguous. The comment about overwriting the flag goes away with the overwrite.

No new field is needed, which is a good sign: the feature is about using the existing pair of values correctly, not about adding state. Code that reads Width and WidthIsRelativeToTable, probably the layout, keeps seeing the same two properties, and a converted column looks exactly like one created in that unit. Whether layout should call the measurement itself is a later question that has to be checked there. The comments on both properties do need to mention the unit and the ability to assign.

Tests should pin down the pair of values after each operation. A column of 120 points converted against 480 should report 25 with the flag set, and converting back should report 120 with it cleared; for less convenient numbers a small tolerance is right, as doubles may not round trip exactly. Repeating each conversion should change nothing. Widths of 0, a negative number, NaN and infinity should throw and leave the column untouched. Finally, the older constructors should still give the same flag and alignment, and assigning the flag should still leave Width alone.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
 using MivaFen.IO;
@@ -50,10 +51,8 @@
         /// <param name="width">Column width.</param>
         /// <param name="widthIsRelativeToTable">Value indicating whether column width is a percentage of the parent table width.</param>
         public PdfFlowTableColumn(double width, bool widthIsRelativeToTable)
-            : this(width, PdfGraphicAlign.Near, PdfGraphicAlign.Near, null)
-        {
-            // Runs after the chained constructor has set this flag to false.
-            this.m_WidthIsRelativeToTable = widthIsRelativeToTable;
+            : this(width, widthIsRelativeToTable, PdfGraphicAlign.Near, PdfGraphicAlign.Near, null)
+        {
         }
 
         /// <summary>
@@ -64,10 +63,23 @@
         /// <param name="verticalAlign">Default vertical cell content align.</param>
         /// <param name="background">Column background brush.</param>
         public PdfFlowTableColumn(double width, PdfGraphicAlign horizontalAlign, PdfGraphicAlign verticalAlign, PdfBrush background)
-        {
-            // The simpler constructors pass Near alignment and no background.
+            : this(width, false, horizontalAlign, verticalAlign, background)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of the <see cref="PdfFlowTableColumn"/> with specified width.
+        /// </summary>
+        /// <param name="width">Column width.</param>
+        /// <param name="widthIsRelativeToTable">Value indicating whether column width is a percentage of the parent table width.</param>
+        /// <param name="horizontalAlign">Default horizontal cell content align.</param>
+        /// <param name="verticalAlign">Default vertical cell content align.</param>
+        /// <param name="background">Column background brush.</param>
+        public PdfFlowTableColumn(double width, bool widthIsRelativeToTable, PdfGraphicAlign horizontalAlign, PdfGraphicAlign verticalAlign, PdfBrush background)
+        {
+            // The shorter constructors only fill in defaults: points, Near alignment, no background.
             this.m_Width = width;
-            this.m_WidthIsRelativeToTable = false;
+            this.m_WidthIsRelativeToTable = widthIsRelativeToTable;
             this.m_HorizontalAlign = horizontalAlign;
             this.m_VerticalAlign = verticalAlign;
             this.m_Background = background;
@@ -81,7 +93,8 @@
         /// </summary>
         private double m_Width;
         /// <summary>
-        /// Gets the column width.
+        /// Gets or sets the column width, in points or, when <see cref="WidthIsRelativeToTable"/>
+        /// is set, as a percentage of the parent table width.
         /// </summary>
         public double Width
         {
@@ -99,8 +112,13 @@
 
         private bool m_WidthIsRelativeToTable;
         /// <summary>
-        /// Gets a value indicating whether column width is a percentage of the parent table width.
-        /// </summary>
+        /// Gets or sets a value indicating whether column width is a percentage of the parent table width.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value keeps the number in <see cref="Width"/> as it is. To change the unit
+        /// and keep the size of the column, use <see cref="ConvertWidthToPoints"/> or
+        /// <see cref="ConvertWidthToPercentage"/>.
+        /// </remarks>
         public bool WidthIsRelativeToTable
         {
             get
@@ -110,6 +128,66 @@
             set
             {
                 this.m_WidthIsRelativeToTable = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the column width in points for a parent table of the specified width.
+        /// </summary>
+        /// <param name="tableWidth">Parent table width in points.</param>
+        /// <returns>Column width in points.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The table width is not a positive finite number.</exception>
+        public double GetWidthInPoints(double tableWidth)
+        {
+            CheckTableWidth(tableWidth);
+
+            if (!this.m_WidthIsRelativeToTable)
+            {
+                return this.m_Width;
+            }
+
+            return tableWidth * this.m_Width / 100;
+        }
+
+        /// <summary>
+        /// Changes the column width to points, keeping the size it has in a table of the specified width.
+        /// </summary>
+        /// <param name="tableWidth">Parent table width in points.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The table width is not a positive finite number.</exception>
+        public void ConvertWidthToPoints(double tableWidth)
+        {
+            // A width that is already in points comes back unchanged.
+            this.m_Width = this.GetWidthInPoints(tableWidth);
+            this.m_WidthIsRelativeToTable = false;
+        }
+
+        /// <summary>
+        /// Changes the column width to a percentage, keeping the size it has in a table of the specified width.
+        /// </summary>
+        /// <param name="tableWidth">Parent table width in points.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The table width is not a positive finite number.</exception>
+        public void ConvertWidthToPercentage(double tableWidth)
+        {
+            CheckTableWidth(tableWidth);
+
+            // A percentage must not be converted a second time.
+            if (this.m_WidthIsRelativeToTable)
+            {
+                return;
+            }
+
+            this.m_Width = this.m_Width * 100 / tableWidth;
+            this.m_WidthIsRelativeToTable = true;
+        }
+
+        private static void CheckTableWidth(double tableWidth)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(tableWidth > 0) || double.IsInfinity(tableWidth))
+            {
+                throw new ArgumentOutOfRangeException("tableWidth", "Table width must be a positive finite number.");
             }
         }
 
